Saving writes straight over the only copy of the save file. If the game is killed or the disk fills up partway through, the old save is already gone and the new one is cut off, so the next load gets a broken file and the player loses everything stored in it. An interrupted or failed save must leave the last complete save usable, and the next load must find it without the caller doing anything. The byte layout and the public methods stay as they are. Short-lived extra files beside the save are fine, provided they do not pile up.

SaveToFile builds the whole record in a MemoryStream and then calls File.WriteAllBytes on fullPath. Building in memory is a good start, because an exception in SaveToStream happens before the disk is touched. The weak point is the call after it. File.WriteAllBytes opens an existing file by truncating it to zero and then fills it again, so from that instant until the last byte is down, no complete save exists anywhere.

The header comment says the file is written in one call, which sounds safer than it is. One call in the code is not one step on the disk. The process can be killed, the device can lose power, or the volume can run out of room between the truncation and the last byte. StorageGame and StorageUser both derive from this base, so both kinds of save carry the same risk.

Suppose the save on disk is 4000 bytes and the new one is 4100, and the process dies after 1000 bytes. Under the present lines fullPath then holds 1000 bytes of the new record, and the old 4000 are gone. On the next start File.Exists answers true, so LoadFromFile goes ahead with that stump. What a subclass does with a record cut off in the middle is its own affair, but it certainly cannot recover fields that are no longer there.

The cure is never to write into the file that holds the good save. I write the new bytes to a neighbour, fullPath plus ".saving", and only when that file is finished and closed do I rename things around. In the same example the 1000 bytes sit in the ".saving" file and fullPath still holds its 4000. The next load reads those, and the next save overwrites the stump because the stream is opened with FileMode.Create.

The swap itself needs care, since File.Move refuses to overwrite an existing target. The obvious shortcut is to delete fullPath and then move the new file in, with a load falling back to the ".saving" file when fullPath is missing. That has a hole. If the very first save is interrupted, fullPath is missing and the ".saving" file is incomplete, which looks exactly the same as the harmless case. A load could not tell them apart and would take the stump.

So I rename the old save to fullPath plus ".previous" instead of deleting it, move the new file into place, and delete the old one last. The ".previous" file only ever comes from a rename and is never written to, so an interrupted write cannot leave it half done. The ".saving" file is never read by anything. With that rule there is only one fallback to consider, and it is a whole file.

File.Replace would do the swap in a single call, and I considered it. Its support has varied between runtimes and file systems, and a game probably runs on more than one of them. Plain renames are available everywhere, and the short gap between the two of them is something the loading side can repair. I prefer a gap that I handle explicitly to a call whose failure modes differ by platform.

That gap is the second example. If the process dies after the old save has been renamed but before the new one arrives, fullPath is missing and the ".previous" file holds the 4000 bytes. LoadFromFile therefore calls RestoreFile before it asks whether fullPath exists. The old save is renamed back and loaded as usual. Without that step the File.Exists check would return early and the player would seem to have no save at all.

The opposite leftover also matters. If the process dies after the new save is in place but before the old one is deleted, both files exist. The new one is complete, so RestoreFile deletes the old one. Leaving it would look harmless, but if something later deletes fullPath on purpose, to reset a player for instance, the next load would bring an outdated save back to life. ReplaceFile calls RestoreFile first as well, because the rename to the ".previous" name needs that name to be free.

A failure need not kill the process. If the disk fills up while the ".saving" file is being written, the exception leaves ReplaceFile before either rename, so fullPath is untouched. If the move of the new file into place throws, I call RestoreFile to put the old save back and rethrow, so the caller still hears about the error. In both cases the line that clears dataChanged is not reached, just as when File.WriteAllBytes throws now, and a later SaveToFile tries again.

Closing a file does not mean that its bytes have reached the disk. After a power cut, a rename can survive while the data it refers to does not, which would put an empty file under the right name. That is why the stream is flushed with Flush(true) before any rename. It makes a save a little slower, but the dataChanged guard at the top of SaveToFile already keeps unneeded saves away, so I accept the cost.

The contents do not change. ReplaceFile receives the same ms.ToArray() that File.WriteAllBytes gets today, so existing saves load as before and new ones have the same layout. The signatures of LoadFromFile and SaveToFile stay, and an empty path still returns at once in both. A first load with no file at all still leaves every field and dataChanged alone, since RestoreFile finds nothing and the existence check then returns.

There are side effects worth knowing. A save briefly needs room for a second copy, and the file at fullPath is a new one each time, so attributes set on the old one are not carried over. A save that was already cut off by the present code cannot be repaired either, because its lost bytes were never kept. It also still has to be checked whether any caller tests for the file itself before calling LoadFromFile, since such a test would skip the recovery in the rare gap between the renames.

A test can use a small subclass with one field and set up the states by hand. With only a ".previous" file present, loading should give its value and leave the file at fullPath. With both present, the value should come from fullPath and the ".previous" file should be gone. With only a truncated ".saving" file, loading should leave the field alone. A normal save over an existing file should leave neither neighbour behind, and its bytes should match what the subclass wrote.

@@ -2,9 +2,10 @@
  * Subclasses read and write their fields through these helpers, and this base turns the bytes into
  * a file. Each record goes out as a name, an int byte count, then the data, and every Save helper
  * works out that count with the Serializer length functions before writing. Loading reads the
- * whole file into memory and hands the reader to LoadFromStream; saving builds the bytes in memory
- * and writes the file in one call. dataChanged is cleared after either, so SaveToFile skips the
- * disk until a subclass sets it again.
+ * whole file into memory and hands the reader to LoadFromStream; saving builds the bytes in memory,
+ * writes them to a neighbouring file and swaps that file into place, so an interrupted save never
+ * costs the last complete one. Loading finishes or undoes a swap that was cut short. dataChanged is
+ * cleared after either, so SaveToFile skips the disk until a subclass sets it again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,34 @@
     /// </summary>
     protected bool dataChanged = false;
 
+    /// <summary>
+    /// Ending of the file a save is first written to. It can be incomplete after an interrupted
+    /// save, so it is never loaded; the next save overwrites it.
+    /// </summary>
+    private const string UnfinishedSuffix = ".saving";
+
+    /// <summary>
+    /// Ending of the file that holds the old save while the new one takes its place. It only comes
+    /// from a rename and is never written to, so an interrupted save cannot leave it half done.
+    /// </summary>
+    private const string PreviousSuffix = ".previous";
+
     protected abstract void LoadFromStream(BinaryReader reader);
 
     protected abstract void SaveToStream(BinaryWriter writer);
 
     public void LoadFromFile(string fullPath)
     {
-        // A missing path or file leaves every field at its current value and dataChanged
-        // untouched.
-        if (string.IsNullOrEmpty(fullPath) || !File.Exists(fullPath))
+        // A missing path leaves every field at its current value and dataChanged untouched.
+        if (string.IsNullOrEmpty(fullPath))
+        {
+            return;
+        }
+        // Must come before the existence check: a save cut short between its two renames leaves
+        // nothing at fullPath, although the old save is still there under its other name.
+        RestoreFile(fullPath);
+        // A missing file is treated like a missing path.
+        if (!File.Exists(fullPath))
         {
             return;
         }
@@ -42,6 +62,29 @@
         }
         // Cleared after loading, since memory now matches the file.
         dataChanged = false;
+    }
+
+    /// <summary>
+    /// Tidies up after a save that was cut short: the old save goes back to fullPath when nothing
+    /// is there, and is deleted when the new save already is.
+    /// </summary>
+    private static void RestoreFile(string fullPath)
+    {
+        string previousPath = fullPath + PreviousSuffix;
+        if (!File.Exists(previousPath))
+        {
+            return;
+        }
+        if (File.Exists(fullPath))
+        {
+            // The new save is in place and only the last delete was missed. If the old one stayed,
+            // it would come back once something deletes fullPath on purpose.
+            File.Delete(previousPath);
+        }
+        else
+        {
+            File.Move(previousPath, fullPath);
+        }
     }
 
     public void SaveToFile(string fullPath)
@@ -59,9 +102,49 @@
                 // after the stream is closed.
                 SaveToStream(writer);
             }
-            File.WriteAllBytes(fullPath, ms.ToArray());
-        }
+            ReplaceFile(fullPath, ms.ToArray());
+        }
+        // Not reached when the write throws, so the change stays marked for the next call.
         dataChanged = false;
+    }
+
+    /// <summary>
+    /// Puts data at fullPath without ever writing into the file that is there: the bytes go to a
+    /// neighbouring file, the old save is renamed away, the new file is renamed into place, and
+    /// the old save is deleted last.
+    /// </summary>
+    private static void ReplaceFile(string fullPath, byte[] data)
+    {
+        string unfinishedPath = fullPath + UnfinishedSuffix;
+        string previousPath = fullPath + PreviousSuffix;
+        // Frees previousPath for the rename below if an earlier save was cut short.
+        RestoreFile(fullPath);
+        using (FileStream stream = new FileStream(unfinishedPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(data, 0, data.Length);
+            // Forces the bytes to the disk, or a power cut could keep the renames and lose the data.
+            stream.Flush(true);
+        }
+        // File.Move does not overwrite, so the old save has to leave fullPath first.
+        bool hasPrevious = File.Exists(fullPath);
+        if (hasPrevious)
+        {
+            File.Move(fullPath, previousPath);
+        }
+        try
+        {
+            File.Move(unfinishedPath, fullPath);
+        }
+        catch
+        {
+            // The old save goes back to its place before the caller hears of the failure.
+            RestoreFile(fullPath);
+            throw;
+        }
+        if (hasPrevious)
+        {
+            File.Delete(previousPath);
+        }
     }
 
     /// <summary>
